Adding and updating an attribute each carry their own copy of the same request sequence, differing only in the operation type they send. That sequence should exist once, so a later fix cannot reach one and miss the other. Callers must notice no difference.

AttributeAdd and AttributeUpdate both check the dispatcher, build a sync operation from WorkerRequest, an operation type and the entity, and apply the worker's reply to the caller's entity through SyncEntity. The comment on AttributeUpdate says as much: it is the same flow with a different op type. Nothing enforces that, though. If the handling of the reply changes in one method, the other silently keeps the old behaviour.

I keep the body that AttributeAdd has today and put it behind a private method, AttributeSend, that takes the operation type as a parameter. Both public methods then become a single call. Having AttributeUpdate call AttributeAdd is not an option, because the worker has to receive a different operation type. A broader helper for every request in the class would have to cope with different arguments and reply shapes, which is far more than this duplication calls for. The parameter is typed as ManagerToServiceOpType, so CreateSyncOperation gets an argument of the same type in the same position as before.

Take an attribute whose id is 7. Today AttributeUpdate sends AttributeUpdate followed by that entity, waits, casts slot 0 of the reply to Attribute and calls SyncEntity with the entity and propertiesSet. With the shared method it passes ManagerToServiceOpType.AttributeUpdate along and the same steps follow. AttributeAdd with a new entity still sends AttributeAdd and the entity. An invalid dispatcher still throws before an operation is created, and a reply of another type still fails at the cast.

The public names and signatures stay, so callers need no change, and the existing summaries remain true. The mistake to guard against is passing the wrong operation type from one of the two methods, since both would compile happily. A test should pin down the operation type each method sends, that the entity is the only argument after it, and that the caller's own object is the one synchronised.

@@ -727,10 +727,18 @@
             /// </summary>
             public void AttributeAdd(Attribute entity)
             {
-                Dispatcher.ThrowIfInvalidDispatcher();
-                var operation = Dispatcher.CreateSyncOperation(
-                    (CommandType)WorkerRequest,
-                    ManagerToServiceOpType.AttributeAdd,
+                AttributeSend(ManagerToServiceOpType.AttributeAdd, entity);
+            }
+
+            /// <summary>
+            /// Shared by `AttributeAdd` and `AttributeUpdate`, which differ only in `opType`.
+            /// </summary>
+            private void AttributeSend(ManagerToServiceOpType opType, Attribute entity)
+            {
+                Dispatcher.ThrowIfInvalidDispatcher();
+                var operation = Dispatcher.CreateSyncOperation(
+                    (CommandType)WorkerRequest,
+                    opType,
                     entity
                 );
                 // The reply's slot 0 must be an `Attribute`, because it is cast and used right
@@ -751,15 +759,7 @@
             /// </summary>
             public void AttributeUpdate(Attribute entity)
             {
-                Dispatcher.ThrowIfInvalidDispatcher();
-                var operation = Dispatcher.CreateSyncOperation(
-                    (CommandType)WorkerRequest,
-                    ManagerToServiceOpType.AttributeUpdate,
-                    entity
-                );
-                operation.StartEx();
-                operation.WaitCompleteEx();
-                ((Attribute)((object[])operation.Data)[0]).SyncEntity(entity, propertiesSet);
+                AttributeSend(ManagerToServiceOpType.AttributeUpdate, entity);
             }
 
             public Task AttributeUpdateAsync(Attribute entity)
